The test that edits a store printer draft spells out the same checks by hand for each update that carries sectors, and the two copies have drifted: the sector move confirms that no name is sent, the change of copies does not. State what such an update must contain once, and hold both cases to all of it, so a stray rename cannot slip through.

The end of this test looks at two updates from StorePrinters.Change. The first moves the printer from s1 to s2 and asks for 9 copies, then checks that Name is null, that SectorIds is s2 and that Copies is 5. The second leaves the sectors alone and asks for 2 copies, then checks SectorIds and Copies only. Both are the same kind of update, one that carries sectors and copies together, yet the expectation is written out twice and only the first version covers the name.

That gap is the real cost of the duplication. Suppose Change began returning Name "Cozinha", SectorIds s1 and Copies 2 for the copies case. Under the present lines both remaining assertions hold and the test passes, although a name nobody touched is being sent. With one shared check the same value fails on the name, while an update with a null name, s1 and 2 still passes. For the sector move nothing about the expectation shifts: null, s2 and 5 are required before and after.

I want a small static helper beside Printer, taking the update, the expected copies and the expected sectors as a params array, the same shape Printer already uses for its sectors. Comparing against a whole expected KitchenPrinterUpdateInput would look shorter, but it carries a sector collection, and if the type is a record its equality probably compares that collection by reference, so two equal lists could count as different. Checking the fields one by one avoids the question and says which field is wrong. I also keep the call to Change at each call site and do not hide it in the helper, because the requested copies and the final flag are what distinguish the cases, and a reader should see 9 going in next to 5 coming out.

The null case deserves a little care. Today both results are forgiven with the null-forgiving operator, so a missing update would surface as a null reference failure on the first property read. The helper can accept a nullable update and assert that it is present first, which turns the same situation into an ordinary assertion failure. The sector comparison stays element by element and in order: a draft that kept s2 twice after the double AddSector would still fail, because the expected list holds a single s2.

The one new demand is the null name in the copies case. I expect it to hold, since that draft only has AddSector called on it and the sector move, which is not renamed either, already requires a null name. The comments about 9 becoming 5 and about copies travelling with the sectors remain true and stay beside their cases, since they explain the inputs and not the mechanics of checking. No production code has to change for this.

@@ -29,6 +29,18 @@
     /// </summary>
     static KitchenPrinter Printer(string id, string device, string key, string name, params string[] sectors) =>
         new(id, device, device == "hub" ? "Caixa" : "Balcão", key, name, "network", null, null, 80, Seen, false, sectors);
+
+    /// <summary>
+    /// Checks an update that carries sectors and copies: it must exist, leave the name out, and
+    /// hold exactly these sectors, in this order, with this number of copies.
+    /// </summary>
+    static void AssertSectorUpdate(KitchenPrinterUpdateInput? update, int copies, params string[] sectors)
+    {
+        Assert.NotNull(update);
+        Assert.Null(update!.Name);
+        Assert.Equal(sectors, update.SectorIds!);
+        Assert.Equal(copies, update.Copies);
+    }
 
     [Fact]
     public void Rows_put_this_pc_first_join_the_hub_registry_and_add_what_the_store_lacks()
@@ -78,15 +90,10 @@
 
         // Adding s2 twice leaves a single s2 in the draft.
         var moved = draft.AddSector("s2").AddSector("s2").RemoveSector("s1");
-        var update = StorePrinters.Change(row, moved, 9, false)!;
-        Assert.Null(update.Name);
-        Assert.Equal(["s2"], update.SectorIds!);
         // The requested 9 copies come back as 5 in this update.
-        Assert.Equal(5, update.Copies);
+        AssertSectorUpdate(StorePrinters.Change(row, moved, 9, false), 5, "s2");
 
         // The store takes copies only with the sectors, so a change of copies sends them unchanged.
-        var copies = StorePrinters.Change(row, draft.AddSector("s1"), 2, true)!;
-        Assert.Equal(["s1"], copies.SectorIds!);
-        Assert.Equal(2, copies.Copies);
+        AssertSectorUpdate(StorePrinters.Change(row, draft.AddSector("s1"), 2, true), 2, "s1");
     }
 }
